Expanding the area assignments node of a folder and a refresh for that folder can each start a load while another is still running. Today whichever answer arrives last wins, so an outdated list can replace a newer one. A late failure can also collapse a node that has just loaded and leave the placeholder beside real entries.

The load started last should decide what stays. An overtaken failure should show no message. When the last load fails, the node should already be collapsed, with only the placeholder below it, when the error message appears.

ExpandingAsync has no notion of there being more than one of it. It clears the placeholder, awaits GetAreaAssignmentInfoAsync and then assigns Nodes unconditionally. The refresh handler calls the same method directly after setting IsExpanded to true, so a refresh that arrives while a first expansion is still waiting for the server starts a second load beside it. Setting IsExpanded probably triggers the tree's own expansion as well, which would make overlaps more common, but I don't need that to be true for the problem to exist.

The success path goes wrong when answers arrive out of order. Say the folder holds Archive and Lobby and the user expands the node, which starts load 1. Then an assignment called Vault is added and a refresh starts load 2. Load 2 answers first with Archive, Lobby and Vault, and the node shows all three. Then load 1 answers with its older snapshot, and the present code assigns Nodes again, so the tree shows Archive and Lobby. Vault has vanished although the refresh was meant to make it appear, and it stays gone until something loads the node again.

The failure path is worse, because it mixes two states. Take the same two loads, but let load 1 fail after load 2 has filled the node. The present catch block shows an error, sets IsExpanded to false and calls Nodes.Add with a new placeholder. The node ends up collapsed with Archive, Lobby, Vault and a dummy entry at the end. If both loads fail on a node that had only its placeholder, the block runs twice and there are two dummies. A failed refresh of a loaded node probably ends in a similar mixture even without overlap, since ClearDummyNode by its name removes only the placeholder and not the real entries.

The cure is to give each load a number when it starts and compare numbers when it ends. I considered a simple busy flag that ignores a second call while one is running, but that is wrong here: the second call is typically the refresh, and it is the one that knows about the new data. Ignoring it would keep exactly the outdated list. Cancelling the older request would be cleaner on the wire, but the client call takes only the folder here, and I don't want to rest the fix on an overload I would have to check for.

One counter would be enough if every overtaken load were simply dropped, but that changes something for whoever awaits ExpandingAsync. If load 1 answers while load 2 is still pending, today its list is shown at once and replaced later. Dropping it would leave a freshly expanded node empty for longer, and the awaited call would return with nothing loaded. So I keep two numbers: lastStartedLoad, and lastSettledLoad for the newest load whose outcome the node has taken. An answer is dropped only if its number is below lastSettledLoad.

Failures need the stricter comparison. If load 1 fails while load 2 is pending, collapsing the node would undo the expansion the refresh has just asked for, and load 2 would then fill a collapsed node. The outcome is going to be decided by load 2 anyway, so a failure is acted upon only if its number equals lastStartedLoad. When it is acted upon, it also counts as settled. That matters when load 2 fails first and load 1 succeeds afterwards: the older list must not slip in behind the placeholder, because the user has been told that loading failed and the next expansion should ask the server again.

With the new lines the first example comes out right: load 2 sets lastSettledLoad to 2, load 1 arrives, 1 is below 2, and it returns with Archive, Lobby and Vault untouched. In the second example lastStartedLoad is 2, so the failure of load 1 returns before IsExpanded or Nodes are touched. I still pass its exception to GlobalContext.HandleException, since that call probably does more than build the text, such as recording the error. The reset and the message box are left out for an overtaken load that fails.

The message box has an ordering trap of its own. It is modal, but other work on the UI thread can run while it is open, including a refresh that completes a new load. Today the collapse and the placeholder come after the box closes, so they would land on top of that newer result. I therefore reset the node first and show the box last. The visible difference is that the node is already collapsed when the message appears, which is acceptable and arguably clearer.

For the reset I replace the Nodes collection with one that holds a single placeholder instead of adding to whatever is there. That gives the same state after a failed first expansion as after a failed refresh. Keeping the old entries on screen after a failed refresh is tempting, but the present block already means to collapse the node and offer a retry, and a list known to be outdated would undermine that. The success path swaps the collection too, so bindings already have to cope with a new one.

The counters are plain integers without locking. The method changes IsExpanded and bound nodes directly, so it is probably always called on the UI thread, and the await then resumes there. If refresh messages can arrive on another thread, that would already be a problem for the existing assignments; it is worth checking, but separately. The container is added under the access configuration node through Create(folder), and that call, its signature and the initial state it gives are not affected.

A test should hold two answers open and release them in both orders, with different lists. Released newest first, the older list must not appear; released oldest first, the older one may appear and must then be replaced. The failure cases to pin down are an old failure after a newer success, which leaves list and expansion alone; a newest failure followed by an old success, which leaves one placeholder; and two failures, which also leave exactly one. Whether GlobalContext.Client can be replaced by a test double still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Tree nodes for the area assignments of one folder. The container shows a placeholder until it is
  * expanded, then shows one item node per assignment, fetched from the server and sorted by name.
+ * Loads of one container can overlap, for example when a refresh arrives while the node is still
+ * loading; the outcome of the load that was started last is the one that stays.
  * Both the container and the item nodes expose IsEnabled, which is true only while the folder's
  * licensed panel count is above zero. Double-click and add send ShowDocumentRequest messages that
  * build the list or editor view model lazily.
@@ -27,6 +29,17 @@
         /// </summary>
         public bool IsEnabled => GlobalContext.GetLicensePanelCount(Folder) > 0;
 
+        /// <summary>
+        /// The number of the load that was started last. Loads are numbered from 1 in the order in
+        /// which they start.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// The number of the newest load whose outcome, a list or a failure, the node has taken.
+        /// </summary>
+        private int lastSettledLoad;
+
         public AreaAssignmentsContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Resources.Area_Assignments;
@@ -39,6 +52,8 @@
                 {
                     if (x.ForType == typeof(AreaAssignmentInfo))
                     {
+                        // An earlier load may still be running. This one is started all the same,
+                        // because the earlier answer may not contain the change yet.
                         IsExpanded = true;
                         await ExpandingAsync();
                     }
@@ -51,25 +66,54 @@
             return ViewModelSource.Create(() => new AreaAssignmentsContainerNodeViewModel(folder));
         }
 
+        /// <summary>
+        /// Loads the assignments of the folder. Calls may overlap: an answer that arrives after a
+        /// newer load has settled is dropped, and a failure counts only for the newest load.
+        /// </summary>
         public override async Task ExpandingAsync()
         {
+            int load = ++lastStartedLoad;
             try
             {
                 // The placeholder is removed before the await, so a failed fetch has to put it
-                // back (see the catch block).
+                // back, unless a newer load has taken over (see the catch block).
                 ClearDummyNode();
                 IEnumerable<AreaAssignmentInfo> income = await GlobalContext.Client.GetAreaAssignmentInfoAsync(Folder);
+                if (load < lastSettledLoad)
+                {
+                    // A newer load has already settled the node, so this list is out of date.
+                    return;
+                }
+
+                lastSettledLoad = load;
                 Nodes = new ObservableCollection<NodeViewModel>(income.OrderBy(x => x.CommonName).Select(x => AreaAssignmentsItemNodeViewModel.Create(Folder, x)));
             }
             catch (Exception e)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(e, nameof(FolderExplorerViewModel), "ExpandingAsync"), Resources.Error, MessageBoxButton.OK,
+                string message = GlobalContext.HandleException(e, nameof(FolderExplorerViewModel), "ExpandingAsync");
+                if (load < lastStartedLoad)
+                {
+                    // A newer load is running or has finished, and it decides what the node shows.
+                    return;
+                }
+
+                lastSettledLoad = load;
+                ResetToPlaceholder();
+                // The box comes last: a newer load can finish while it is open, and nothing may
+                // overwrite that result once the box is closed.
+                DXMessageBox.Show(message, Resources.Error, MessageBoxButton.OK,
                                                             MessageBoxImage.Error, MessageBoxResult.OK);
-                IsExpanded = false;
-                // With the placeholder restored and the node collapsed, a later expansion runs
-                // this load again.
-                Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        /// <summary>
+        /// Collapses the node and leaves the placeholder as its only child, whatever it held
+        /// before, so that a later expansion runs the load again.
+        /// </summary>
+        private void ResetToPlaceholder()
+        {
+            IsExpanded = false;
+            Nodes = new ObservableCollection<NodeViewModel> { new DummyNodeViewModel() };
         }
 
         public virtual void DoubleClick()
